The panel drawn by DrawGrid always paints its fixed body: the coloured bands, the divider and the decoration images at set offsets below the header. That makes it unusable for panels that only need the framed, headed box to hold their own content, or that are shorter than the body layout. Callers should be able to ask for the grids, frame and header alone. Existing calls should look exactly as they do now.

Today DrawGrid does three things in order. It draws the side grids chosen by h. Then, with Tiles2 present, it fills the background and lays the edge, corner and header tiles. Finally it paints a body whose positions do not depend on g at all: bands at c+22 (66 high) and c+100 (16 high), images at c+94, c+130, c+144 and c+145, and a strip copied to the right edge at c+93. The fallback path without Tiles2 works the same way. After DrawTileFrame and the Text419 header it fills c+24 and c+98 and draws wi at c+130. Nothing lets a caller keep the frame and drop that body.

This matters most for short panels. Take f=200 and g=100 with Tiles2 set. The bottom edge tiles land at c+85, and rows is (100-30)/40 = 1, so the side tiles sit at c+15 and at the pinned c+45. The body still paints down to c+116 and beyond, with images at c+130 and c+145. That is well past the frame's bottom edge. A panel meant to hold other content also gets these bands drawn under it.

I want the option without disturbing any call that exists now. The six-int signature stays and forwards to a new overload that takes a trailing bool. Passing true keeps today's output exactly. Passing false returns right after the header is done: after the Tiles2[12] badge on the tiled path, and after the Text419 header on the fallback path. An early return before the body keeps the existing body lines as they are, instead of wrapping and re-indenting them all. It also reads the same in both paths. I considered adding a new h value, but h already picks the grids, and mixing the body choice into it would make the combinations awkward. Other DrawGrid methods exist in the program with different parameter lists (a Canvas overload with four ints, and a private three-argument one on Avatar), so a seven-parameter BatchWriter overload does not clash with them. Calls with six ints still bind to the original signature.

Some things stay put in both modes. The h switch and its shift of 0 when Tiles2 is null run before any of this. The background fill at b+10, c+10 is part of the frame step, so it remains. The highlight branch while Cleaner.cbt is positive still returns before the frame, whatever the flag says. The header comment needs a sentence describing the new parameter.

For the same f=200, g=100 with withBody false, the output is the grids, the 14402719 background, the corners, the top edge tiles at b+15, 53, 91, 129 plus the pinned b+147, the bottom tiles at c+85, and the side tiles at c+15 and c+45. The Tiles2[12] badge at c+12 comes last, with nothing below it. A test should pin down three things. With true, the draw calls match the six-argument form exactly. With false, no FillRect or DrawImage falls below the header on either path. The Cleaner.cbt highlight case behaves the same for both flag values.

@@ -2,13 +2,19 @@
  * Draws a framed panel at (b, c) of size f by g: first a pair of grids chosen by h, then the body.
  * When Tiles2 is null it draws a plain fallback panel, or only a highlight while Cleaner.cbt is
  * positive. Otherwise it builds the frame from Tiles2 edge, corner and decoration images over
- * filled bands.
+ * filled bands. With withBody false only the grids, the frame and its header are drawn; the
+ * bands and images below the header are skipped so callers can place their own content.
  */
 namespace App.Rendering
 {
 	public partial class TerrainBuilder
 	{
 		public static void DrawGrid(BatchWriter a, int b, int c, int f, int g, int h)
+		{
+			DrawGrid(a, b, c, f, g, h, true);
+		}
+
+		public static void DrawGrid(BatchWriter a, int b, int c, int f, int g, int h, bool withBody)
 		{
 			// Right-side grids are pushed out by the panel width, but with no Tiles2 they sit as
 			// if the width were zero.
@@ -42,6 +48,10 @@
 				}
 				DrawTileFrame(a, b, c, f, g, 5);
 				DrawSegments(a, StringTable.Text419, b + f / 2, c + Sea.HeaderHeight / 4, 2, 0, 7);
+				if (!withBody)
+				{
+					return;
+				}
 				a.SetColor(9530962);
 				a.FillRect(b + 16, c + 24, f - 32, 62);
 				a.FillRect(b + 16, c + 98, f - 32, 20);
@@ -90,6 +100,11 @@
 			a.DrawImage(Tiles2[4 + offset], b, c + g - 15, 0);
 			a.DrawImage(Tiles2[6 + offset], b + f - 15, c + g - 15, 0);
 			a.DrawImage(Tiles2[12], b + f / 2, c + 12, 3);
+			// Without the body the panel ends at its frame and header badge.
+			if (!withBody)
+			{
+				return;
+			}
 			// The lighter fills drawn next sit one pixel in, leaving a darker rim on the top, left
 			// and bottom.
 			a.SetColor(13019772);
